The march menu repeats the same logic in several places, and the copies can drift apart. Whether a march is a campaign or alliance-boss march is spelled out three times. The chosen troops are gathered by three near-identical loops. The general's troop limit is computed twice. Choosing a march type repeats most of the menu's opening steps, but builds its title a different way. Both "sent" handlers close the menu the same way, and both send paths refresh the menu twice over.

Each of these should be stated once, with no change to what the menu shows, sends or stores.

The menu has one job: it picks a march type, troops, a general and boosts, then sends the march. Several of the rules behind that job are written out more than once.

The clearest case is the campaign rule. A march of type MARCH_TYPE_PVE or MARCH_TYPE_ALLIANCE_BOSS has no map target and no type list. OnPush hides marchTypeCon for these two types, together with scout and rally-join. checkMarch skips the "no target" error for them. send sends them through PveController instead of March.executeMarch. Each place writes out the same two comparisons against marchType. If a third boss-style march type ever joined them, all three sites would need the same change, and missing one would give an odd result. For example, the type list might be hidden while checkMarch still demands X and Y. I want one private predicate, isCampaign, that all three places ask.

The second case is the chosen troops. send builds its request from the troop lines whose selectNum is above zero, in two loops: one for the campaign WWWForm and one for the march.php Hashtable. onSent walks the same lines with the same test to write the unit counts into the seed march and to take the troops out of the city. The three loops differ only in what they do with each chosen line. A helper, chosenTroops, will return the chosen lines in their original order, and each caller will just iterate over that list. This is better than a callback-taking helper because the callers stay in the file's plain for-loop style. The list is small, so building it costs nothing that matters. I call the helper once per method and keep the result in a local, because onSent does its bookkeeping before anything could change the selections.

The third case is the troop limit. ReadTroops and nextKnight each call March.getTroopMax with the city id and the chosen general's gear knight. The call line is identical in both. It becomes readTroopMax. The value depends on KnightId, so the order of calls matters. In OnPush, ReadKnights must still run before ReadTroops, and I keep that order.

The fourth case is the type switch. OnPush ends by setting the title, clearing boostItems, clearing the resource fields, reading the knights, reading the troops and refreshing. handleItemAction repeats the boost reset, ReadTroops and Refresh, and builds its own title. OnPush's title has the rally-join special case, the "WarHall.Jion" text. handleItemAction uses March.getMarchTypeString without that case.

Both should go through one typeChanged helper, which sets the title, resets the boosts, reads the troops and refreshes. In OnPush I move the resource clearing and ReadKnights ahead of typeChanged. Neither the title nor the boost list depends on the knights or the resource fields, so the new order gives the same state. ReadTroops still sees the knight list it needs for troopMax.

The title change in handleItemAction deserves care. The new code always takes the rally-join branch when marchType is MARCH_TYPE_RALLY_JOIN. In practice handleItemAction never gets that type. OnPush hides the type list whenever marchType is rally-join. The list's rows come from typesForTarget or from the rally minutes, and neither includes rally-join. So for every row a user can click, the title is the same text as today: March.getMarchTypeString of the chosen type. If some future row did carry rally-join, the join title would be the right one anyway.

Reading a row's type is also written twice. OnPush takes "type" and "rallyTime" from marchTypeCon.getDefaultTypeData(), calling it twice and casting to Hashtable each time. handleItemAction reads the same two keys from the clicked row. A small takeType(Hashtable) helper sets marchType and rallyTime from a row. OnPush will call getDefaultTypeData once. That is harmless: it is a getter on the con's current default, and nothing happens between the two calls today. A null row would fail in takeType exactly where the old line would have failed, so I am not adding a guard that was not there.

The fifth case is the success path. onSent and onPveSent both end by popping "MarchMenu" and pushing the "ToastMsg.MarchSent" message. Those two lines become marchLeft. I deliberately leave Barracks.instance().UpadateAllTroop() out of the helper. In onSent it runs right after the unit counts leave the seed and before the Transport's resources are taken and the march joins the manager. Moving it to the end would change the order of seed updates. That might be harmless, but it is not something a refactor should decide. onPveSent keeps its own UpadateAllTroop call before marchLeft, so its order is unchanged.

The last case is inside send. Both branches call Refresh() after setting sending and before the request goes out, so the March button is disabled while the request is pending. In the campaign branch it sits between the troop fields and the "act" field. In the other branch it sits just before executeMarch. Refresh only reads the troop lines, the knight, troopMax, the boosts and sending. None of these change between "sending = true" and either call, because readTarget has already run inside checkMarch. So one Refresh right after "sending = true" gives the same button state before either request leaves. The forms and hashtables built afterwards do not depend on anything Refresh touches.

Here is an example. A campaign march has two troop lines: typeId 2 with selectNum 500, and typeId 5 with selectNum 0. Today the PVE branch adds "cid", "kid" and then "u2" = "500" to the form, and skips typeId 5. Then it refreshes, and for an alliance boss it adds "act" = "march". After the change, chosenTroops returns only the typeId 2 line. The form gets "cid", "kid", "u2" = "500" and, for the boss, "act" = "march". The fields are the same, in the same order, and the button was disabled before the call, as before.

A second example is a Transport to (120,340) with typeId 3 at 1,000 and a gold field of 50. Both before and after, req gets cid, type, kid, the coordinates, items, gold "50", r1..r4 and "u3" = "1000". When the server answers, onSent writes "unit3Count" into smObj and removes 1,000 of type 3 from the city. It then refreshes all troops, takes the 50 gold, adds the march to the manager, closes the menu and shows the toast.

Other edge cases: an empty chosenTroops list cannot reach the request code, because send returns early when TotalChosen is zero. onSent's loop simply does nothing if every selectNum were zero. nextKnight with no knights still calls readTroopMax with KnightId 0, just as it calls getTroopMax with 0 today.

Nothing outside the menu sees a difference. The pushes from the chat's message balloon and from the alliance boss menu pass the same Hashtable keys, and OnPush reads them the same way. updateGeneralExp, which the experience-boost item calls, still just refreshes. The public properties TargetX, TargetY, MarchTypeId, TotalChosen and KnightId keep their names and meanings.

A test should push the menu for an alliance boss and check four things: marchTypeCon is hidden, checkMarch accepts a zero target, the form carries only the chosen units plus "act", and the button is disabled while the request is pending. A second test should choose Reinforce, then Attack, in the type list. It should check that the title follows the type, boostItems is emptied, and the troop lines are rebuilt at the compact row height. Switching the general should change troopMax exactly as March.getTroopMax reports for the new knight.

@@ -184,7 +184,7 @@
 			targetLabel.SetVisible(hasTarget);
 			// a scout goes only where the map sent it, the campaign march to the boss, a rally's partner
 			// to the rally: no type to choose
-			marchTypeCon.SetVisible(marchType != MarchType.MARCH_TYPE_SCOUT && marchType != MarchType.MARCH_TYPE_PVE && marchType != MarchType.MARCH_TYPE_ALLIANCE_BOSS && marchType != MarchType.MARCH_TYPE_RALLY_JOIN);
+			marchTypeCon.SetVisible(marchType != MarchType.MARCH_TYPE_SCOUT && !isCampaign() && marchType != MarchType.MARCH_TYPE_RALLY_JOIN);
 			if (marchTypeCon.isVisible())
 			{
 				typeParams = new Hashtable();
@@ -207,8 +207,7 @@
 					typeParams["defaultSelectType"] = RALLY_MINUTES[0];
 				}
 				marchTypeCon.show(typeParams);
-				marchType = _Global.INT32((marchTypeCon.getDefaultTypeData() as Hashtable)["type"]);
-				rallyTime = _Global.INT32((marchTypeCon.getDefaultTypeData() as Hashtable)["rallyTime"]);
+				takeType(marchTypeCon.getDefaultTypeData() as Hashtable);
 				marchTypeCon.rect.y = hasTarget ? targetLabel.rect.yMax + 5f : targetLabel.rect.y;
 				contentTop = marchTypeCon.rect.y + marchTypeCon.typeCon.rect.y + marchTypeCon.typeCon.rect.height + 10f;
 				// the whole type list inside the con's group (its clicks are clipped to the con's rect)
@@ -218,13 +217,10 @@
 			{
 				contentTop = targetLabel.rect.yMax + 10f;
 			}
-			title.txt = marchType == MarchType.MARCH_TYPE_RALLY_JOIN ? Datas.getArString("WarHall.Jion") : global::March.getMarchTypeString(marchType);
-			boostItems = new List<string>();
 			for (int i = 0; i < RESOURCE_TYPES; i++)
 				resourceFields[i].txt = string.Empty;
 			ReadKnights();
-			ReadTroops();
-			Refresh();
+			typeChanged();
 		}
 
 		// A march type chosen in MarchTypeCon's list: the list shows it chosen, the troops and
@@ -234,11 +230,30 @@
 			Hashtable chosen = param as Hashtable;
 			if (action != "march_type_select" || chosen == null)
 				return;
-			marchType = _Global.INT32(chosen["type"]);
-			rallyTime = _Global.INT32(chosen["rallyTime"]);
+			takeType(chosen);
 			typeParams["defaultSelectType"] = marchType == MarchType.MARCH_TYPE_RALLY_ATTACK ? rallyTime : marchType;
 			marchTypeCon.show(typeParams);
-			title.txt = global::March.getMarchTypeString(marchType);
+			typeChanged();
+		}
+
+		// The campaign march to the boss and the march against the alliance's boss: no target on the
+		// map, no type to choose, sent through PveController.
+		private bool isCampaign()
+		{
+			return marchType == MarchType.MARCH_TYPE_PVE || marchType == MarchType.MARCH_TYPE_ALLIANCE_BOSS;
+		}
+
+		// The march type and rally time of a row of MarchTypeCon's list.
+		private void takeType(Hashtable row)
+		{
+			marchType = _Global.INT32(row["type"]);
+			rallyTime = _Global.INT32(row["rallyTime"]);
+		}
+
+		// The menu follows the march type: its title, no boosts chosen yet, the troop lines.
+		private void typeChanged()
+		{
+			title.txt = marchType == MarchType.MARCH_TYPE_RALLY_JOIN ? Datas.getArString("WarHall.Jion") : global::March.getMarchTypeString(marchType);
 			boostItems = new List<string>();
 			ReadTroops();
 			Refresh();
@@ -298,7 +313,7 @@
 			troopMaxLabel.rect = marchTypeCon.isVisible() ? new Rect(340f, contentTop, 230f, 50f) : new Rect(30f, contentTop + 55f, 540f, 36f);
 			boosts.updateData(marchType);
 			boosts.rect.y = troopsTop() + troops.Count * rowHeight() + 5f;
-			troopMax = global::March.instance().getTroopMax(cityId, GearManager.Instance().GetKnight(KnightId), false);
+			readTroopMax();
 		}
 
 		// The troop lines start under the general's row, and under the resources for a Transport.
@@ -359,8 +374,14 @@
 		{
 			if (knightIds.Count > 0)
 				knightIndex = (knightIndex + 1) % knightIds.Count;
+			readTroopMax();
+			Refresh();
+		}
+
+		// What a march led by the chosen general can take (March.getTroopMax).
+		private void readTroopMax()
+		{
 			troopMax = global::March.instance().getTroopMax(cityId, GearManager.Instance().GetKnight(KnightId), false);
-			Refresh();
 		}
 
 		private void onBoost(string itemId)
@@ -423,12 +444,24 @@
 				return false;
 			}
 			readTarget();
-			if (marchType != MarchType.MARCH_TYPE_PVE && marchType != MarchType.MARCH_TYPE_ALLIANCE_BOSS && (targetX < 1 || targetY < 1))
+			if (!isCampaign() && (targetX < 1 || targetY < 1))
 			{
 				ErrorMgr.instance().PushError(string.Empty, Datas.getArString("ModalAttack.NoTarget"));
 				return false;
 			}
 			return true;
+		}
+
+		// The troop lines with troops chosen to go, in the lines' order.
+		private List<BarracksBase.TroopInfo> chosenTroops()
+		{
+			List<BarracksBase.TroopInfo> chosen = new List<BarracksBase.TroopInfo>();
+			for (int i = 0; i < troops.Count; i++)
+			{
+				if (troops[i].selectNum > 0)
+					chosen.Add(troops[i]);
+			}
+			return chosen;
 		}
 
 		private void send()
@@ -436,17 +469,15 @@
 			if (TotalChosen <= 0 || sending || !checkMarch())
 				return;
 			sending = true;
-			if (marchType == MarchType.MARCH_TYPE_PVE || marchType == MarchType.MARCH_TYPE_ALLIANCE_BOSS)
+			Refresh();
+			List<BarracksBase.TroopInfo> chosen = chosenTroops();
+			if (isCampaign())
 			{
 				WWWForm form = new WWWForm();
 				form.AddField("cid", cityId);
 				form.AddField("kid", KnightId);
-				for (int i = 0; i < troops.Count; i++)
-				{
-					if (troops[i].selectNum > 0)
-						form.AddField("u" + troops[i].typeId, troops[i].selectNum.ToString());
-				}
-				Refresh();
+				for (int i = 0; i < chosen.Count; i++)
+					form.AddField("u" + chosen[i].typeId, chosen[i].selectNum.ToString());
 				if (marchType == MarchType.MARCH_TYPE_ALLIANCE_BOSS)
 					form.AddField("act", "march");
 				PveController.instance().ReqPveMarch(marchType == MarchType.MARCH_TYPE_ALLIANCE_BOSS ? "allianceBoss.php" : "pveMarch.php", form, new Action<bool>(onPveSent));
@@ -469,12 +500,8 @@
 				for (int i = 1; i < RESOURCE_TYPES; i++)
 					req["r" + i] = load(i).ToString();
 			}
-			for (int i = 0; i < troops.Count; i++)
-			{
-				if (troops[i].selectNum > 0)
-					req["u" + troops[i].typeId] = troops[i].selectNum.ToString();
-			}
-			Refresh();
+			for (int i = 0; i < chosen.Count; i++)
+				req["u" + chosen[i].typeId] = chosen[i].selectNum.ToString();
 			global::March.instance().executeMarch(req, new global::CallableAction(new Action<object>(onSent)));
 		}
 
@@ -495,13 +522,11 @@
 			smObj["fromYCoord"] = march["fromYCoord"];
 			smObj["toPlayerId"] = march["toPlayerId"];
 			smObj["knightName"] = march["knightName"];
-			for (int i = 0; i < troops.Count; i++)
-			{
-				if (troops[i].selectNum > 0)
-				{
-					smObj["unit" + troops[i].typeId + "Count"] = new HashObject(troops[i].selectNum);
-					Barracks.instance().addUnitsToSeed(troops[i].typeId, (int)(-troops[i].selectNum), cityId);
-				}
+			List<BarracksBase.TroopInfo> chosen = chosenTroops();
+			for (int i = 0; i < chosen.Count; i++)
+			{
+				smObj["unit" + chosen[i].typeId + "Count"] = new HashObject(chosen[i].selectNum);
+				Barracks.instance().addUnitsToSeed(chosen[i].typeId, (int)(-chosen[i].selectNum), cityId);
 			}
 			Barracks.instance().UpadateAllTroop();
 			// a Transport's load leaves the city with it
@@ -518,6 +543,12 @@
 			// a rally: its march follows the rally's messages from here
 			if (marchType == MarchType.MARCH_TYPE_RALLY_ATTACK)
 				RallyController.instance().getRallList();
+			marchLeft();
+		}
+
+		// The march is on its way: the menu closes with the game's toast.
+		private void marchLeft()
+		{
 			MenuMgr.getInstance().PopMenu("MarchMenu");
 			MenuMgr.getInstance().PushMessage(Datas.getArString("ToastMsg.MarchSent"));
 		}
@@ -532,8 +563,7 @@
 				return;
 			}
 			Barracks.instance().UpadateAllTroop();
-			MenuMgr.getInstance().PopMenu("MarchMenu");
-			MenuMgr.getInstance().PushMessage(Datas.getArString("ToastMsg.MarchSent"));
+			marchLeft();
 		}
 
 		public override void Update()
